A camera's properties state can be filled from a camera and written back with CopyTo, but it cannot say whether writing it back would change anything. Code that wants to warn about unsaved edits, or leave an untouched camera alone, has to compare the fields itself and know how visibility and dewarp are stored on the camera.

Let a state report, for a given camera, which of title, visibility, PTZ and dewarp would read differently after CopyTo. Asking must not modify the camera, and a null camera has nothing pending. Loading a state and CopyTo itself must behave as they do today.

The state is a snapshot: the constructor takes the title, visibility and PTZ flag from the camera plus the dewarp values from its Tag, and CopyTo puts them back. The camera grid holds these snapshots in a dictionary with int keys, so several can be open at once. Between loading and writing back, nothing in the class tells an edited snapshot from one that still matches its camera. CopyTo returns void and assigns without comparing, so even calling it reveals nothing.

Comparing from outside looks easy but has two traps. CopyTo sets IsEnabled from the state's IsVisible, so a camera that is visible but disabled is altered even though its visibility already matches. Dewarp lives behind Tag, where either the CameraInfo or its Settings may be missing, and both cases mean that dewarp is off. That knowledge already sits in this class, so the answer belongs here and not in each form that asks.

I want the answer per setting, not as a single yes or no. A title edit and a dewarp edit probably matter differently to whoever asks, since only the latter concerns how the picture is shown. A flags enum with Title, Visibility, Ptz and Dewarp expresses that, and comparing it with None still gives the simple answer. The new method is GetPendingChanges, and it takes the camera to compare with.

One alternative is to have CopyTo return what it changed. That answers too late for a warning, because the camera has been overwritten by then, and changing the return type could disturb code that passes the method as a delegate. Another is to remember the loaded values inside the state and compare against those. That would detect edits, but it would miss a camera that has moved on since loading, and it has no sensible baseline for a state made with the empty constructor. Comparing with the camera itself handles both.

The constructor and the comparison need the same lookup through Tag, so I move it into a small private helper, GetSettings, that returns null when either step is missing. The constructor then reads IsDewarp and MountType only when settings exist, which is the condition it has now. A null camera still fails on camera.Title before the helper is reached, so the loading behaviour does not shift.

Take a camera titled "Gate", visible, enabled, without PTZ and with no Tag. A state built from it has IsDewarp false, and GetPendingChanges gives None. If the state's title becomes "North gate", the result is Title and the camera still says "Gate". Today the only method the class defines for that state is CopyTo, which overwrites the title and reports nothing. If the same camera were visible but had IsEnabled false, an unedited state would give Visibility. That is right, because CopyTo would enable the camera.

Mount type needs care. Turning dewarp off sets Settings to null, so a mount type chosen while dewarp is off never reaches the camera, and reporting it would promise a change that does not happen. I therefore compare mount types only when the state has dewarp on. With a dewarping camera mounted as Desktop, switching the state's IsDewarp off gives Dewarp; with a camera that does not dewarp, altering only MountType gives None. When both sides dewarp, the settings object is known to exist, so reading its MountType is safe.

There are corners where None does not mean CopyTo is a complete no-op, and a camera with no CameraInfo in Tag, which CopyTo gives a new one, is the first. A camera may carry a Settings object whose IsDewarp is false, and CopyTo still clears that object. The camera reads as not dewarping before and after, so I count it as unchanged and say in the summary that the method compares how settings read, not how they are stored. The present code only assigns camera.IsEnabled, so I still have to check that it can be read as well; an ordinary property would allow it.

Tests should pin each flag alone, two flags combined, None for a fresh state on a visible and enabled camera, and None for a null camera. They should also cover the visible but disabled camera, a mount type altered with dewarp on and with it off, and a Tag that is missing or holds no Settings. A last check is that the camera's properties and Tag are the same after asking. Two comments inside CopyTo now point to the comparison, so that anyone changing what it writes knows to keep the two in step.

@@ -2,12 +2,27 @@
  * Holds an editable snapshot of one camera's title, visibility, PTZ flag and dewarp settings for
  * the camera grid. A state is built either empty or from a camera, including the dewarp values
  * kept in the camera's Tag as a CameraInfo, and CopyTo later writes it back onto a camera.
+ * GetPendingChanges tells beforehand which settings that write would change.
  */
+using System;
 using FenvoBex.Hal;
 using FenvoBex.TruNav.Common;
 
 namespace FenvoBex.TruNav.Client
 {
+    /// <summary>
+    /// The camera settings in which a CameraIPPropertiesState can differ from a camera.
+    /// </summary>
+    [Flags]
+    public enum CameraIPPropertiesChanges
+    {
+        None = 0,
+        Title = 1,
+        Visibility = 2,
+        Ptz = 4,
+        Dewarp = 8
+    }
+
     /// <summary>
     /// A class that represents the state of th DeviceIPCameras UI for a specific camera.
     /// This is used to store the state of the UI.
@@ -39,12 +54,46 @@
             this.IsVisible = camera.IsVisible;
             this.PtzEnabled = camera.PtzEnabled;
 
+            CameraSettings settings = GetSettings(camera);
+            if (settings != null)
+            {
+                this.IsDewarp = settings.IsDewarp;
+                this.MountType = settings.MountType;
+            }
+        }
+
+        /// <summary>
+        /// Tells which settings of the camera would read differently after CopyTo, without
+        /// modifying the camera. How the settings are stored in Tag is not compared.
+        /// </summary>
+        public CameraIPPropertiesChanges GetPendingChanges(Camera camera)
+        {
+            CameraIPPropertiesChanges changes = CameraIPPropertiesChanges.None;
+            if (camera == null) return changes;
+
+            if (camera.Title != this.Title) changes |= CameraIPPropertiesChanges.Title;
+            if (camera.PtzEnabled != this.PtzEnabled) changes |= CameraIPPropertiesChanges.Ptz;
+            if (camera.IsVisible != this.IsVisible || camera.IsEnabled != this.IsVisible)
+            {
+                changes |= CameraIPPropertiesChanges.Visibility;
+            }
+
+            CameraSettings settings = GetSettings(camera);
+            bool cameraDewarps = settings != null && settings.IsDewarp;
+            // The mount type only matters while dewarp is on.
+            if (cameraDewarps != this.IsDewarp || (cameraDewarps && settings.MountType != this.MountType))
+            {
+                changes |= CameraIPPropertiesChanges.Dewarp;
+            }
+
+            return changes;
+        }
+
+        // Returns null when Tag holds no CameraInfo or the CameraInfo has no Settings.
+        private static CameraSettings GetSettings(Camera camera)
+        {
             CameraInfo info = camera.Tag as CameraInfo;
-            if (info != null && info.Settings != null )
-            {
-                this.IsDewarp = info.Settings.IsDewarp;
-                this.MountType = info.Settings.MountType;
-            }
+            return info != null ? info.Settings : null;
         }
 
         public void CopyTo(Camera camera)
@@ -54,6 +103,7 @@
             camera.Title = this.Title;
             camera.IsVisible = this.IsVisible;
             // Enabled follows visibility, so a hidden camera is also disabled.
+            // GetPendingChanges reports a difference in either one as Visibility.
             camera.IsEnabled = this.IsVisible;
             camera.PtzEnabled = this.PtzEnabled;
 
@@ -70,7 +120,8 @@
             }
 
             // Turning dewarp off sets Settings to null, so a state rebuilt later from this camera
-            // reads IsDewarp as false.
+            // reads IsDewarp as false. The mount type is not kept then, so GetPendingChanges
+            // ignores it while dewarp is off.
             if (this.IsDewarp)
             {
                 info.Settings.IsDewarp = this.IsDewarp;
